When the level scene starts with the Breadcrumb object active, the hint overlay's component wakes before its canvas group, texts, picture and buttons have been handed to it, so any setup it does on waking finds nothing. The overlay should wake fully wired, as a prefab would, and end up shown or hidden as before.

HintScene takes manager.m_breadcrumb and adds BreadcrumbUI to it straight away, and only on the following lines hands over mainCanvasGroup and creates the Title, Image and Body children. Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy. An overlay that is active at that moment therefore wakes with mainCanvasGroup still null and with none of those children made yet. A component loaded from a prefab never sees that state, because its serialized fields are filled before it wakes. I infer that BreadcrumbUI, being written for a prefab, may well rely on this; what it does on waking still has to be checked.

Reordering the lines cannot fully solve it. The elements could be built first, but Serialized needs the hint instance to write into, so the component must exist before its fields can be set. What can be postponed is the waking. I switch the overlay off, do all the wiring, then switch it back. Children made under an inactive parent are inactive in the hierarchy too, so their components also wait. The wiring moves into its own method, HintOverlay, so the off-and-on pair sits together around a single call. The BreadCrumbs object is still created before the overlay is touched, and HintScene keeps its signature, so the call HintScene(data, manager) from the level scene stands.

The state to restore is activeSelf, not a fixed true or false, because this code does not decide whether the hint starts open. With activeSelf true, BreadcrumbUI today wakes during AddComponent and reads a null mainCanvasGroup; afterwards it wakes during the final SetActive(true) and reads the CanvasGroup that was added. With activeSelf false, waking is already deferred until someone shows the overlay; SetActive(false) then changes nothing on either side of the wiring, and the object stays hidden. If BreadcrumbUI hides its own object on waking, that now happens inside the last call and still holds, since nothing touches the object afterwards. Any component already on an active overlay does get one disable and enable, which I accept for scene setup.

A test should start from an active overlay and pin down that the component sees a non-null mainCanvasGroup when it wakes and that the object is active at the end, then repeat with an inactive one and expect it to remain inactive. It also remains to check that the menu helpers do not search only active children, since they now run under an inactive parent.

@@ -2,7 +2,8 @@
 // LevelData's breadcrumbs: TU01's first hint, an area that an ally walks into), the BreadCrumbs object
 // that checks the allies against them, and the hint's overlay on GameUIManager's Breadcrumb object
 // (BreadcrumbUI: its canvas group, the title, picture and body with a canvas group each, and the
-// previous, next and quit buttons), its art blank.
+// previous, next and quit buttons), its art blank. The overlay is wired while it is off, so that its
+// components wake with their fields set, as those of a loaded prefab do.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,20 @@
                 m_centre = new TVector3(960f, 840f, 0f), m_width = 40f, m_height = 40f, m_scenarioID = 0 } };
         new GameObject("BreadCrumbs").AddComponent<BreadCrumbs>();
 
-        // The overlay: shown by its canvas group's object (the Breadcrumb object itself) while open.
+        // The overlay: shown by its canvas group's object (the Breadcrumb object itself) while open. A
+        // component added to an active object wakes at once, before its fields can be set, so the object
+        // is off during the wiring and then goes back to the state that it had.
         GameObject overlay = manager.m_breadcrumb;
+        bool active = overlay.activeSelf;
+        overlay.SetActive(false);
+        HintOverlay(overlay);
+        overlay.SetActive(active);
+    }
+
+    // The overlay's component and its elements, on the Breadcrumb object, which must be off: the
+    // components wake when it is next shown.
+    static void HintOverlay(GameObject overlay)
+    {
         BreadcrumbUI hint = overlay.AddComponent<BreadcrumbUI>();
         Serialized(hint, "mainCanvasGroup", overlay.AddComponent<CanvasGroup>());
         GameObject title = MenuChild(overlay.transform, "Title"), image = MenuChild(overlay.transform, "Image"), body = MenuChild(overlay.transform, "Body");
